Kudos items in the list always render a message block and a "from" line, even when there is nothing to put in them. If an attribution has no message, the view gets an empty or whitespace-only string. If the giver's full name is missing, the sender label is still formatted and comes out as the "from" text with a blank where the name belongs. The item should tell its view whether it has a message and whether it has a sender, so those lines can be hidden. It should also leave the sender label empty when there is no giver name.

Today the view model copies `kudos.Message` straight into `Message`. It builds `KudosGiverLabel` with `string.Format` over the embedded `TxtKudoFromUserLabel` resource and `kudos.GiverFullname`. Neither value is checked.

A binding layer that wants to collapse an empty message bubble has only the raw string. Each platform view would need its own converter or code-behind check for null or whitespace. That logic belongs in the item view model, which already shapes this data for display.

The sender label has a second problem. When `GiverFullname` is null or empty, `string.Format` replaces the placeholder with an empty string. The result is the full "from" text with nothing after it. A view cannot tell that label from a real one without knowing the resource wording. So testing `KudosGiverLabel` for emptiness is not enough today, because it is never empty.

I want two read-only flags, `HasMessage` and `HasKudosGiverLabel`. Each is computed from the current value of its property. Deriving them on read, rather than storing them in extra fields, keeps them from going out of sync with the strings.

The properties have public setters, so the values can change after construction. The setters for `Message` and `KudosGiverLabel` therefore need to raise a change notification for the matching flag. I use the bool that `SetProperty` returns and raise only when the value actually changed. That is the usual MvvmCross pattern, and `BaseViewModel` probably inherits it from the MvvmCross notify base. `RaisePropertyChanged` with a property name should be available through the same base class.

In the constructor, the sender label becomes `string.Empty` when `GiverFullname` is null, empty or whitespace. Otherwise it is formatted exactly as before. This keeps `HasKudosGiverLabel` meaningful and stops the dangling "from" text from reaching any view that ignores the flag.

This is the one behaviour a caller would notice. For an attribution with a blank giver name, `KudosGiverLabel` changes from the resource text with an empty name to an empty string. For any non-blank name, the label is the same string as today, and I leave the name untrimmed so real names format exactly as they do now.

The message itself is not altered. `Message` still holds whatever the SDO carried, including whitespace. Only the flag interprets it. That avoids changing data that might be shown elsewhere.

I also considered having the view model return a null label, or a fallback "anonymous" text. A fallback would need a new resource string I do not have. A null label could break bindings that do not expect one. An empty string plus a flag is the least surprising choice.

The `ToViewModel` and `ToViewModels` extensions construct the item with the same two arguments, so they need no change. Views can bind to the new flags when they are ready.

Concrete examples of the new behaviour:
- A kudos with `Message` null gives `HasMessage` false. One with `Message` "Great job" gives true.
- A kudos with `GiverFullname` null now gives an empty `KudosGiverLabel` and `HasKudosGiverLabel` false, where before it gave the resource text with an empty placeholder.
- Setting `Message` later from "Great job" to "   " flips `HasMessage` to false and raises a change for `HasMessage` as well as `Message`.
- Setting `Message` to the same value again raises nothing extra.

A test should pin down several cases:
- A null, empty and whitespace giver name each produce an empty label and a false flag.
- A real name produces the same formatted label as the resource format call.
- `HasMessage` tracks null, whitespace and real text.
- Assigning through the setters raises the flag's property-changed event only when the underlying string changes.

The file header comment describes the sender label as always formatted from the full name. It has to say that the label is left empty when no name is present, and that the flags exist.

@@ -1,8 +1,10 @@
 /*
  * Holds the display data for one kudos attribution shown in a list. The constructor copies the
  * kudos id, name and message, builds a small image URL from the media short code, formats a sender
- * label from the giver's full name, and wraps the given user in a one-item recipient collection.
- * After construction, values change only through the property setters, which notify bindings.
+ * label from the giver's full name (left empty when no name is present), and wraps the given user
+ * in a one-item recipient collection. HasMessage and HasKudosGiverLabel let views hide the message
+ * and sender lines when they have nothing to show. After construction, values change only through
+ * the property setters, which notify bindings, including for the matching flags.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,19 @@
         public string KudosGiverLabel
         {
             get => _kudosGiverLabel;
-            set => SetProperty(ref _kudosGiverLabel, value);
+            set
+            {
+                if (SetProperty(ref _kudosGiverLabel, value))
+                {
+                    RaisePropertyChanged(nameof(HasKudosGiverLabel));
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets whether a sender label is available, so the view can hide the sender line otherwise
+        /// </summary>
+        public bool HasKudosGiverLabel => !string.IsNullOrWhiteSpace(KudosGiverLabel);
         
         /// <summary>
         /// Gets or sets the value of ImageUrl
@@ -88,8 +101,19 @@
         public string Message
         {
             get => _message;
-            set => SetProperty(ref _message, value);
+            set
+            {
+                if (SetProperty(ref _message, value))
+                {
+                    RaisePropertyChanged(nameof(HasMessage));
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets whether the kudos carries a message, so the view can hide the message block otherwise
+        /// </summary>
+        public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
 
         /// <summary>
         /// Gets or sets the value of Users
@@ -106,8 +130,11 @@
             KudosName = kudos.Name;
             ImageUrl = ImageCdnService.GetMediaUrlFromShortId(kudos.MediaShortCode, MediaSize.Small);
             Message = kudos.Message;
-            // The giver's full name fills the resource string's format placeholder.
-            KudosGiverLabel = string.Format(Mobile.EmbeddedResources.Kudos.TxtKudoFromUserLabel, kudos.GiverFullname);
+            // The giver's full name fills the resource string's format placeholder; without a name
+            // the label stays empty so the view does not show a sender line with nothing in it.
+            KudosGiverLabel = string.IsNullOrWhiteSpace(kudos.GiverFullname)
+                ? string.Empty
+                : string.Format(Mobile.EmbeddedResources.Kudos.TxtKudoFromUserLabel, kudos.GiverFullname);
             
             // Users starts with exactly the one user passed in, so bindings see a single
             // recipient.
